The menu toggle for the infinite A06 range leaves no trace on the canvas: two copies of this robot can carry different A06 limits and look identical until the menu is opened. A component with the widened range should say so on the canvas, including after a file is reopened, while the preset range shows nothing extra. Flipping the toggle should also be undoable, like other canvas changes.

The click handler does two things today: it inverts infiniterot and calls ExpireSolution(true). The result downstream is right, but nothing about the component's appearance is touched and no undo event is recorded. A user who flips the range by accident gets no visible hint, and Ctrl+Z will probably revert whatever happened before the click instead. With a setting that decides whether an axis is limited, that is an easy way to get a misleading simulation.

Grasshopper already has a place for this kind of state: the Message text of a GH_Component, drawn beneath it. I set it from infiniterot in one small helper, "Infinite A06" when the flag is true and an empty string when it is false. Showing a text for the preset range as well would be possible, but it would put a label on every existing component just to say that nothing is special. Renaming the component would be worse, since users may have chosen their own nickname.

The other obvious home for the text is the solve step, but I prefer to tie it to the places where the flag changes. A solve may not run when the component is disabled or the solver is locked, and the label would then lag behind the flag. The flag changes in two places, the click handler and Read, so the helper is called from both. Read matters because only the boolean is read back there, under the key "infiniterot"; the label has to be derived from it again. The key and its meaning stay as they are, so existing documents need no conversion.

For undo, RecordUndoEvent has to come before the flag is inverted, because the event captures the object's current state. If it came afterwards, undo would restore the value the user just picked. I expect the restore to go through the component's own Read, which is one more reason to refresh the label there: otherwise an undone toggle would leave the wrong text on the canvas. That path is worth checking by hand in Grasshopper. The undo name reuses the wording "Toggle Infinite A06 Axis Range", so that the history is readable.

Take a component with infiniterot false. A click today makes it true and recomputes, with no label and no undo entry. With the new handler the same click records the event, makes the flag true, shows "Infinite A06" and recomputes; a second click clears the text. Reading a document that stores true gives no label now and "Infinite A06" afterwards. A document without the key makes the read fail, the catch sets false, and the label is empty. Tests should pin those two Read cases, the text after one and two clicks, and that undoing a click brings back both the flag and the label.

@@ -33,7 +33,24 @@
         /// Expiring the solution makes SolveInstance run again at once, so the output picks up the
         /// new A06 range.
         /// </summary>
-        private void Menu_InfiniteAxClicked(Object sender, EventArgs e) { infiniterot = !infiniterot; ExpireSolution(true); }
+        private void Menu_InfiniteAxClicked(Object sender, EventArgs e)
+        {
+            // The undo event stores the current state, so it has to be recorded before the flag changes.
+            RecordUndoEvent("Toggle Infinite A06 Axis Range");
+
+            infiniterot = !infiniterot;
+            UpdateRangeMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows below the component that the A06 range is widened. The preset range shows no
+        /// message. Has to be called whenever infiniterot changes.
+        /// </summary>
+        private void UpdateRangeMessage()
+        {
+            Message = infiniterot ? "Infinite A06" : string.Empty;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -89,6 +106,10 @@
             try { infiniterot = reader.GetBoolean("infiniterot"); }
             catch { infiniterot = false; }
 
+            // Only the toggle state is read back, so the message has to be derived from it again,
+            // both for reopened files and for undone toggles.
+            UpdateRangeMessage();
+
             // The base read must still run so the component's standard state is restored.
             return base.Read(reader);
         }
